People who already reach a machine from a terminal have its whole address in one line, such as "ssh -p 2222 me@pc" or "ssh://me@pc:2222". Pasted in the host box today, that line is misread: the port option is lost, or "ssh://me" is taken for the account.

The dialog should understand both forms and show the host, port, account and key file in their own fields, choosing key sign-in when a key file is named. An account already typed still wins. A command asking for anything else should be refused with the usual host message, never half-read.

Typed takes the host box as one piece of text, trims it and looks for the last '@'. Whatever stands before that sign is the account part and whatever follows is the host. That suits "me@pc", which the comment there names as accepted, but it knows nothing of the two other ways people write the same thing: the command they run in a terminal and the ssh:// address. Both contain the same '@', so both get cut at a place that makes no sense for them.

With "ssh -p 2222 me@pc" the cut leaves "ssh -p 2222 me" on the left and "pc" on the right. If the account box is empty, that left part becomes the account, and its spaces probably get it refused further on with a complaint about the account, which points at the wrong box. If the account box already holds a name, the typed name wins and the left part is thrown away, and the port 2222 goes with it. That second case is the worse one, because nothing tells the user that the port they pasted is gone.

With "ssh://me@pc:2222" and an empty account box, the account part is "ssh://me". It has no spaces, so it is a plausible-looking account that can only fail later, at sign-in. The cause in both cases is the same: the text has a structure of its own, and it has to be read by that structure before the '@' rule sees it.

I put that reading in one method, SpreadCommand, which writes the parts into the existing boxes instead of returning them to Typed as hidden values. The user then sees the port, the account and the key path where they can be checked and corrected, and the checks Typed already makes apply to them as if they had been typed there. Parsing inside Typed alone would give the same record, but the form would go on showing the raw command while using something else.

It has to run at two moments. Leaving the host box is the natural time to show the result, so the constructor hooks LostFocus. That is not enough on its own: pressing Enter on a default button does not move the focus, so the form can be submitted with the command still in the box. Typed therefore calls it too, before it reads HostBox. Running twice does no harm, since after the first pass the box holds a plain host and the method returns at once.

Recognition must be narrow, because the box is mostly used for ordinary names. I treat the text as a command only when its first word is exactly "ssh" and at least one more word follows, and as an address only when it is a single word starting with ssh://. A machine simply called "ssh" stays a host, and so does a name that merely begins with those letters. For everything else the method returns true without touching a box, so "me@pc" goes through the same lines as before.

Within a command I accept three options, -p, -l and -i, because those are the ones the form has fields for. The value may be the next word or be joined to the option, as in -p2222, and double quotes keep a path with spaces together. Any other option, a second plain word, a missing host or a port outside 1 to 65535 makes the method return false. Typed then refuses with ComputerHostProblem, a message key I can use without needing new localized text. Skipping unknown options would be easier, but "ssh -J jump me@pc" would then quietly try pc directly, which is just the half-reading I want to end.

Every return of false comes before the first assignment to a box. That matters for the LostFocus call, which ignores the result: a command the form cannot follow stays in the box exactly as pasted, and the user learns about it when they try to go on. Nothing is half moved in the meantime.

The account follows the rule the dialog already has: it fills the account box only when that box is empty. The port cannot follow the same rule, since a new form starts with 22 in the box and there is no telling a default from a choice, so a port given in the pasted text replaces what is there. When the text gives none, the port box is left alone. Under a tunnel route the port box is not the place for it, because Typed puts 22 there, so I join the port back onto the host text, where a port is also read.

For -i two more things have to happen. A leading ~ is normally replaced by the shell, so here it has to become the user's profile folder, or the path would not exist. ChooseKeyFile already looks up that folder, so I give the lookup a small shared property. Naming a key file also means key sign-in, so the choice is switched and ShowSignIn is called to show the key row instead of the password box. When an existing computer is edited, that switch is probably followed by its stored password being dropped on saving, as with a switch made through the menu; that still has to be checked.

With the direct route, port box at 22 and account box empty, "ssh -p 2222 me@pc" now gives host "pc", port "2222" and account "me", and "ssh://me@pc:2222" gives the same three. With "bob" already in the account box, the account stays "bob" and the port is still 2222.

Tests should pin those values, the joined form -p2222, a quoted key path, the ~ expansion, and the refusal of -J with all boxes unchanged. They should also hold "me@pc" and a host called "ssh" to their present meaning. RemoteContentView calls only Add and Edit, and neither changes its signature or what it returns.

@@ -1,13 +1,15 @@
 /*
  * A dialog for adding or editing a remote computer reached over SSH, either directly, through
  * Tailscale or through a Cloudflare tunnel. The route and sign-in choices decide which fields are
- * shown. Typed checks the boxes and builds a Computer record, putting the reason on screen when it
+ * shown. SpreadCommand moves the parts of a pasted ssh command or ssh:// address to their own fields.
+ * Typed checks the boxes and builds a Computer record, putting the reason on screen when it
  * refuses. Save stores that record straight away, while Continue, used only when adding, reads the
  * host key, shows its fingerprint for trust, then connects once and stores the computer with the
  * details the remote reports. A Step field and a single CancellationTokenSource let only the
  * newest background task change the screen, and closing the window cancels that task and releases
  * the Tailscale need.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -81,6 +83,8 @@
         // window alive.
         Tunnels.Shared.PropertyChanged += TunnelsChanged;
         Loaded += (_, _) => (editing is null ? HostBox : LabelBox).Focus();
+        // A command that is not understood stays in the box; Typed gives the reason later.
+        HostBox.LostFocus += (_, _) => SpreadCommand();
         Closed += (_, _) =>
         {
             work?.Cancel();
@@ -272,7 +276,7 @@
     private void ChooseKeyFile(object sender, RoutedEventArgs e)
     {
         // The file dialog opens in the user's .ssh folder when that folder exists.
-        var sshFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh");
+        var sshFolder = Path.Combine(HomeFolder, ".ssh");
         var dialog = new OpenFileDialog
         {
             Title = Locale.Localized("ChooseKeyFile"),
@@ -283,16 +287,93 @@
             KeyFileBox.Text = dialog.FileName;
     }
 
+    private static string HomeFolder => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    // The line someone already uses in a terminal, "ssh -p 2222 me@pc", or an ssh://
+    // address can be pasted in the host box; its parts go to the boxes they belong to.
+    // False, with every box left as it was, if it asks for something the form lacks.
+    private bool SpreadCommand()
+    {
+        const string scheme = "ssh://";
+        // Double quotes keep a path with spaces together as one word.
+        var words = Regex.Matches(HostBox.Text, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToList();
+        // A lone "ssh" may be the name of a computer, so a command needs a second word.
+        if (words.Count > 1 && words[0].Equals("ssh", StringComparison.OrdinalIgnoreCase))
+            words.RemoveAt(0);
+        else if (words.Count != 1 || !words[0].StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        string? host = null, account = null, keyFile = null;
+        int? port = null;
+        for (var i = 0; i < words.Count; i++)
+        {
+            var word = words[i];
+            if (!word.StartsWith('-'))
+            {
+                // A second plain word would be a program to run on the remote.
+                if (host is not null) return false;
+                host = word;
+                continue;
+            }
+            if (word.Length < 2) return false;
+            // The value is joined to its option, as in -p2222, or is the next word.
+            var value = word.Length > 2 ? word[2..] : i + 1 < words.Count ? words[++i] : "";
+            switch (word[1])
+            {
+                case 'p' when int.TryParse(value, out var number) && number is >= 1 and <= 65535:
+                    port = number;
+                    break;
+                case 'l' when value.Length > 0: account = value; break;
+                case 'i' when value.Length > 0: keyFile = value; break;
+                default: return false;
+            }
+        }
+        if (host is null) return false;
+        if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            host = host[scheme.Length..].TrimEnd('/');
+        var at = host.LastIndexOf('@');
+        if (at > 0)
+        {
+            account ??= host[..at];
+            host = host[(at + 1)..];
+        }
+        var (name, written) = Source.Remote.Computers.Address.Parse(host);
+        if (name.Length == 0) return false;
+        if (written != 22) port ??= written;
+
+        HostBox.Text = name;
+        // An account already typed wins, as it does for "account@host".
+        if (account is not null && AccountBox.Text.Trim().Length == 0) AccountBox.Text = account;
+        if (port is { } chosen)
+        {
+            // Typed resets the port box for a tunnel, so there the port stays with the host.
+            if (route is null) PortBox.Text = chosen.ToString();
+            else HostBox.Text = Source.Remote.Computers.Address.Join(name, chosen);
+        }
+        if (keyFile is not null)
+        {
+            // A shell would have replaced the leading ~ with the user's folder.
+            if (keyFile.StartsWith("~/", StringComparison.Ordinal) || keyFile.StartsWith("~\\", StringComparison.Ordinal))
+                keyFile = Path.Combine(HomeFolder, keyFile[2..]);
+            KeyFileBox.Text = keyFile;
+            signIn = ComputerSignIn.Key;
+            ShowSignIn();
+        }
+        return true;
+    }
+
     // The address and account as typed, checked and put together. Null, with the
     // reason already on screen, if something is missing or wrong.
     private Computer? Typed()
     {
         Problem.Visibility = Visibility.Collapsed;
+        // Enter does not take the focus from the host box, so a command may still be in it.
+        if (!SpreadCommand()) return Refuse("ComputerHostProblem");
         // Cloudflare's address is a web address; paste it with the scheme and it is
         // read the way one would be written.
         var host = HostBox.Text.Trim();
         var account = AccountBox.Text.Trim();
-        // "account@host" in the host box is accepted too, and fills the account box.
+        // A plain "account@host" is accepted too; its account is used if the account box is empty.
         var at = host.LastIndexOf('@');
         // LastIndexOf splits at the final '@', and a leading '@' is not treated as a split; an
         // account already typed in the account box wins, but the host part is still stripped from
